Scalar type names with a length are only understood in the parenthesised form, such as STRING(20) or WSTRING(20). The equally common bracketed form, STRING[20] or WSTRING[20], is not recognised and fails the size lookup. Both notations should give the same byte size.

Today GetSizeOfScalarType recognises a sized string only when the name starts with "STRING(" or "WSTRING(". In that case it splits on '(' and ')' and parses the second piece as the length. Anything else goes to the exact lookup in s_scalarTypes. "STRING[20]" is not a key in that table, so it throws KeyNotFoundException. A scalar type name probably reaches the ScalarType constructor as written in the declaration. A project that writes lengths with square brackets therefore cannot be modelled at all, even though the size rule is identical.

I could add two more StartsWith branches for the bracket prefixes. That would mean four near-identical conditions, each repeating the split expression. Instead I want one private helper that takes the prefix ("STRING" or "WSTRING"). It accepts either an opening parenthesis or an opening bracket right after the prefix and reports the parsed length. The two call sites keep their own size formulas, iStrLen + 1 and iStrLen * 2 + 2, so the sizing rules stay where they are. The helper splits only on the delimiter pair that matches the opening character. A mixed form like "STRING(20]" is then still rejected, just as it is today, and falls through to the table lookup.

The existing behaviour must not move for names that work now. "STRING(20)" still gives 21 and "WSTRING(20)" still gives 42. A non-numeric length still falls through to the lookup. "STRING()" still indexes [1] on a one-element split, so it fails the same way it does now. "WSTRING[...]" does not match the "STRING" prefix because the check is StartsWith on the full prefix plus delimiter. Unsized "STRING" and "WSTRING" still come from the table as 81 and 162. The comment above the call sites describes only parentheses, so it needs to mention the bracket form too.

For example, "STRING[20]" currently throws KeyNotFoundException and will give 21. "WSTRING[10]" currently throws and will give 10 * 2 + 2 = 22. A test should pin both bracket forms next to the existing parenthesised ones, plus "STRING[abc]" still throwing from the table lookup.

@@ -117,6 +117,29 @@
         /// </summary>
         internal ScalarType(string name, int iSize) : base(name, GetSizeOfScalarType(name))
         {
+        }
+
+        /// <summary>
+        /// Reads n from "PREFIX(n)" or "PREFIX[n]"; returns false when the name has neither form
+        /// or the length is not numeric.
+        /// </summary>
+        private static bool TryGetStringLength(string stTypeName, string stPrefix, out int iStrLen)
+        {
+            char[] separators;
+            if (stTypeName.StartsWith(stPrefix + "("))
+            {
+                separators = new char[] { '(', ')' };
+            }
+            else if (stTypeName.StartsWith(stPrefix + "["))
+            {
+                separators = new char[] { '[', ']' };
+            }
+            else
+            {
+                iStrLen = 0;
+                return false;
+            }
+            return Int32.TryParse(stTypeName.Split(separators, StringSplitOptions.RemoveEmptyEntries)[1], out iStrLen);
         }
 
         private static int GetSizeOfScalarType(string stTypeName)
@@ -165,15 +188,15 @@
             #endregion
 
             int iStrLen;
-            // Sized strings take their length from the text between the parentheses: "STRING(20)"
-            // splits into "STRING" and "20", giving 20 + 1 = 21 bytes. A non-numeric length falls
-            // through to the table lookup.
-            if (stTypeName.StartsWith("STRING(") && Int32.TryParse(stTypeName.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries)[1], out iStrLen))
+            // Sized strings take their length from the text between the parentheses or brackets:
+            // "STRING(20)" and "STRING[20]" both split into "STRING" and "20", giving 20 + 1 = 21
+            // bytes. A non-numeric length falls through to the table lookup.
+            if (TryGetStringLength(stTypeName, "STRING", out iStrLen))
             {
                 return iStrLen + 1;
             }
-            // "WSTRING(20)" gives 20 * 2 + 2 = 42 bytes.
-            if (stTypeName.StartsWith("WSTRING(") && Int32.TryParse(stTypeName.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries)[1], out iStrLen))
+            // "WSTRING(20)" and "WSTRING[20]" give 20 * 2 + 2 = 42 bytes.
+            if (TryGetStringLength(stTypeName, "WSTRING", out iStrLen))
             {
                 return iStrLen * 2 + 2;
             }
